Code that wants a small character face icon has no way to find out beforehand whether a given table ID has one. The rule about which IDs qualify is buried in the protected path methods, and an ID that does not qualify just yields empty strings. Callers should be able to ask this class directly, before starting a load, whether an ID has a small face icon, so that a screen can choose a fallback or skip the request. The answer must always agree with the paths the loader builds, and those paths must stay exactly as they are today.

The loader turns a table ID into three strings: a Resources path, an asset bundle folder and a prefab file name. Each of the three methods starts with an empty string, checks Table.ConvertID.IsValid, reads the type with GetIDType and switches on it. CharaID and CharaGraphicID fill the string, and everything else falls through. So the question of whether an ID has an icon is already answered, but only inside protected overrides, and only in the form of an empty result.

That is awkward for the code that starts the loads. The ranking and restaurant cooking screens hand a character ID and a callback to GetTexture, and neither can ask this class first whether the ID is one it serves. What the base loader does with an empty path still has to be checked, but a screen should not have to depend on that to decide whether to show a placeholder. A plain yes or no, available before the load starts, is the missing piece.

I add a public static HasIcon that takes the same uint table ID. It returns false when IsValid says no, and otherwise returns whether the type is CharaID or CharaGraphicID. It is static because the answer depends only on the ID, and because the screens reach the loader through a static GetTexture call rather than through an instance they hold. The validity check stays ahead of GetIDType, so an invalid ID never has its type read, just as now.

The smaller option is to add the query and leave the three switches alone. I don't want that, because the list of supported types would then exist in four places, and the public answer could drift from the real paths the first time somebody adds a type to one of them. Within each switch the two cases assign the same expression, so the switch only decides whether there is a path and never which one. It therefore reduces cleanly to a single HasIcon condition with one assignment. The other option, having the query call a path method and test for an empty string, would need an instance and would build a string only to throw it away.

Take a valid ID of type CharaID whose text form is, say, P001. At present the switch gives "Atlas/CharaFaceS/P001iconSAtlas", "Assets/Resources/Atlas/CharaFaceS" and "P001iconSAtlas.prefab". With the new condition HasIcon is true and the same three expressions run, so the strings are identical. A CharaGraphicID takes the same route with its own text.

Now take a valid ID of some other type. Today it passes IsValid, matches neither case and leaves path empty in all three methods. Afterwards HasIcon is false, the assignment is skipped and path is still string.Empty. An invalid ID ends the same way, only through the early return. What is new is that a caller can learn this without starting a load.

There is a limit to be clear about. HasIcon says that the ID is of a kind for which this loader builds paths; it does not look for the atlas on disk or in a bundle. A valid character whose art has not been delivered still gets true. The comment on the method therefore speaks of the ID's validity and type and of the paths below it, and promises nothing about assets. The header comment also needs a correction, since the individual methods no longer check IsValid and the type themselves, and it is a good spot to mention that callers may use the query too.

A test should pin down HasIcon for four inputs: a CharaID, a CharaGraphicID, a valid ID of another type and an invalid one, expecting true, true, false, false. Through a small subclass that exposes the protected methods, it should also confirm that all three strings are non-empty exactly when HasIcon is true, and that the strings for both character types match the values above. The existing GetTexture calls need no change, because no signature they rely on is touched.

@@ -1,7 +1,7 @@
 /*
  * Gives TextureLoader three locations for a character face icon from a table ID: a Resources path
- * under Atlas/CharaFaceS, the asset bundle folder, and a prefab file name. Each method checks the
- * ID with Table.ConvertID.IsValid and then reads its type. Only character and character graphic
+ * under Atlas/CharaFaceS, the asset bundle folder, and a prefab file name. Each method asks
+ * HasIcon first, which callers can also use before loading. Only character and character graphic
  * IDs get a path, both built the same way from the ID's text and an iconSAtlas suffix. Any other
  * type, or an invalid ID, gives an empty string.
  */
@@ -9,19 +9,26 @@
 {
 	public class IconSTextureLoader : TextureLoader<IconSTextureLoader>
 	{
+		// True when the ID is valid and of a type that has a small face icon. The path methods below
+		// give a non-empty string for exactly these IDs. It does not check that the asset exists.
+		public static bool HasIcon(uint tableID)
+		{
+			if(Table.ConvertID.IsValid(tableID) == false) {
+				return false;
+			}
+
+			MinoType.IDType idType = Table.ConvertID.GetIDType(tableID);
+
+			return idType == MinoType.IDType.CharaID || idType == MinoType.IDType.CharaGraphicID;
+		}
+
 		protected override string GetFilePath(uint tableID)
 		{
 			string path = string.Empty;
 
-			// An invalid ID skips the switch, and an unlisted type passes through it unmatched, so
-			// both cases leave path as the empty string set above.
-			if(Table.ConvertID.IsValid(tableID) == true) {
-				MinoType.IDType idType = Table.ConvertID.GetIDType(tableID);
-
-				switch(idType) {
-						case MinoType.IDType.CharaID:		path = "Atlas/CharaFaceS/" + Table.ConvertID.ToString(tableID) + "iconSAtlas";		break;
-						case MinoType.IDType.CharaGraphicID:path = "Atlas/CharaFaceS/" + Table.ConvertID.ToString(tableID) + "iconSAtlas";		break;
-				}
+			// An ID without an icon leaves path as the empty string set above.
+			if(HasIcon(tableID) == true) {
+				path = "Atlas/CharaFaceS/" + Table.ConvertID.ToString(tableID) + "iconSAtlas";
 			}
 
 			return path;
@@ -30,15 +37,9 @@
         {
             string path = string.Empty;
 
-            if (Table.ConvertID.IsValid(tableID) == true)
+            if (HasIcon(tableID) == true)
             {
-                MinoType.IDType idType = Table.ConvertID.GetIDType(tableID);
-
-                switch (idType)
-                {
-                    case MinoType.IDType.CharaID:         path = "Assets/Resources/Atlas/CharaFaceS"; break;
-                    case MinoType.IDType.CharaGraphicID:  path = "Assets/Resources/Atlas/CharaFaceS"; break;
-                }
+                path = "Assets/Resources/Atlas/CharaFaceS";
             }
 
             return path;
@@ -47,15 +48,9 @@
         {
             string path = string.Empty;
 
-            if (Table.ConvertID.IsValid(tableID) == true)
+            if (HasIcon(tableID) == true)
             {
-                MinoType.IDType idType = Table.ConvertID.GetIDType(tableID);
-
-                switch (idType)
-                {
-                    case MinoType.IDType.CharaID:           path = Table.ConvertID.ToString(tableID) + "iconSAtlas.prefab"; break;
-                    case MinoType.IDType.CharaGraphicID:    path = Table.ConvertID.ToString(tableID) + "iconSAtlas.prefab"; break;
-                }
+                path = Table.ConvertID.ToString(tableID) + "iconSAtlas.prefab";
             }
 
             return path;
